When clipboard history is turned off in Windows, inserting formatted assistant content leaves that content on the clipboard, and whatever the user had copied is lost. Users with history on get their latest item back. People with history off should get at least their previously copied plain text back after the insertion. That text must stay out of clipboard history and off other devices.

The formatted path puts a package on the clipboard with `SetContentWithOptions`, calls `Paste` and then starts `RestoreClipboardContent`. That method only acts when `IsHistoryEnabled()` is true, because its sole source is the history list. With history off it does nothing, and the pasted content stays. The cause is that nothing remembers the old content before the package overwrites it, so by the time the restore runs there is nothing left to restore from.

So the old text has to be read before `SetContentWithOptions`. I read the actual string and do not keep the view returned by `GetContent()`, since a view may well stop working once the clipboard changes owner. The read happens only when history is off, so users with history on keep the existing restore. I considered copying every format across, but images and custom formats can be large or rendered on demand, and plain text covers the common case. A rich copy therefore comes back as its text only, and a clipboard holding just an image is still not restored.

Take a user with history off who has copied "invoice 42" and inserts a formatted reply. Today the clipboard afterwards holds the reply, and the next Ctrl+V pastes it again. With the change, `previousText` is "invoice 42" and that string goes back after the paste. If the clipboard held only a picture, `previousText` is null, the history check is false and the reply stays, as it does now. With history on, `previousText` is also null and the newest history item is used as before.

Timing is the delicate part. The history branch awaits a history query before it sets anything, which probably gives the editor time to read the package. Putting a string back has no such pause, and an editor that reads late would paste the old text in place of the reply. I therefore wait 200 milliseconds first and return to the `TaskRunner` thread afterwards. The figure is a judgement and should be checked against slow editors. Something the user copies during that short wait would be overwritten, which I accept. Reading the clipboard is awaited too, so the insertion path switches back to `TaskRunner` before it touches the clipboard again.

A failed read must not cost the user the insertion, so it is logged and treated as no text. `SetContentWithOptions` reports refusal by returning false, so the restore turns that into an exception; the surrounding block is probably retried on exceptions, which should be confirmed. The restored package is barred from history and roaming, because the user might turn history on in the meantime. A test should pin down three cases: history off with text, history off without text, and history on. The application's start-up code only initialises the manager and handles snippets, so nothing changes for it.

@@ -3,7 +3,8 @@
  * editor. InsertContent works on AutomationThread to extend the selection back over the trigger
  * text, in UIA or IA2 documents. It then switches to TaskRunner, sends a backspace to delete the
  * selection, and either types plain text or pastes HTML through the clipboard. After a paste it
- * restores the newest clipboard history item. Errors are logged, and the document is always
+ * restores the newest clipboard history item or, with history off, the plain text that was on the
+ * clipboard before. Errors are logged, and the document is always
  * disposed.
  */
 using IA2Text;
@@ -121,12 +122,16 @@
                             IsRoamable = false
                         };
 
+                        // The old text has to be read before the package replaces it.
+                        var previousText = await GetTextToRestoreAsync();
+                        await TaskRunner.Instance.SwitchTo(DispatcherPriority.Send);
+
                         // If the clipboard rejects the package, the content is typed instead of
                         // pasted.
                         if (Clipboard.SetContentWithOptions(dataPackage, options))
                         {
                             editorInfo.Paste();
-                            RestoreClipboardContent();
+                            RestoreClipboardContent(previousText);
                         }
                         else
                         {
@@ -167,9 +172,34 @@
         }
 
         /// <summary>
-        /// Restores the most recent clipboard history item as the clipboard content.
-        /// </summary>
-        private static async Task RestoreClipboardContent()
+        /// Returns the clipboard's plain text when clipboard history is off. Returns null when
+        /// history is on, or when there is no text or it cannot be read.
+        /// </summary>
+        private static async Task<string> GetTextToRestoreAsync()
+        {
+            try
+            {
+                if (Clipboard.IsHistoryEnabled())
+                {
+                    return null;
+                }
+
+                var current = Clipboard.GetContent();
+                return current.Contains(StandardDataFormats.Text) ? await current.GetTextAsync() : null;
+            }
+            catch (Exception exc)
+            {
+                // A failed read must not stop the content from being inserted.
+                CalnoVex.GlobalExceptionHandler.LogError(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restores previousText as the clipboard content or, when it is null, the most recent
+        /// clipboard history item.
+        /// </summary>
+        private static async Task RestoreClipboardContent(string previousText)
         {
             await TaskRunner.Instance.Yield();
 
@@ -180,9 +210,28 @@
                 // returns the last failure as a result instead of throwing it.
                 await ThreadSwitcher.SwitchTo(TaskRunner.Instance, DispatcherPriority.Normal);
 
-                // With clipboard history turned off, nothing is restored and the pasted content
-                // stays on the clipboard.
-                if (Windows.ApplicationModel.DataTransfer.Clipboard.IsHistoryEnabled())
+                if (previousText is not null)
+                {
+                    // Gives the editor time to read the pasted content before it is replaced.
+                    await Task.Delay(200);
+                    await ThreadSwitcher.SwitchTo(TaskRunner.Instance, DispatcherPriority.Normal);
+
+                    var dataPackage = new DataPackage();
+                    dataPackage.SetText(previousText);
+                    var options = new ClipboardContentOptions
+                    {
+                        IsAllowedInHistory = false,
+                        IsRoamable = false
+                    };
+
+                    if (!Clipboard.SetContentWithOptions(dataPackage, options))
+                    {
+                        throw new InvalidOperationException("The clipboard rejected the restored text.");
+                    }
+                }
+                // With clipboard history turned off and no earlier text, nothing is restored and
+                // the pasted content stays on the clipboard.
+                else if (Windows.ApplicationModel.DataTransfer.Clipboard.IsHistoryEnabled())
                 {
                     var result = await Clipboard.GetHistoryItemsAsync();
 
